The title screen only ignores taps while SceneManager reports a fade or while another layer owns the back-key callback. Between a mode button being accepted and the fade actually running, a second tap (or two buttons pressed together) can still get through. That overwrites the stored game mode, plays the button sound twice and requests a second scene. The back key in that window still opens the app-quit dialog over the outgoing screen. Once the player chooses a mode, the title should take no further taps or quit requests until it is shown again.

Today every public Click handler repeats the same three steps. It asks IsActive, records a GameSaveData mode where that mode needs one, and then calls ToScene. IsActive decides from two outside facts only. One is whether SceneManager's GetFadeFlg is set. The other is whether the current layer close callback still equals LayerEnd. ToScene plays BUTTON_COMMON and calls NextScene with a fade-out. Nothing in the title itself remembers that a choice has been made.

That is the weakness. The gate depends entirely on how soon NextScene raises the fade flag. If the flag goes up only once the fade starts, which is probably the case for a loading manager that fades over several frames, there is a gap after the first accepted tap. During that gap IsActive still answers true. The close callback has not changed either, because NextScene is asked for a scene but the layer stack is probably not touched until the load happens.

Take a concrete case: the Single and Gacha buttons both get a click in the same frame. Under the present lines, ClickSingle passes IsActive, stores MainGameMode.SINGLE and requests GAME_SELECT. ClickGacha then also passes, stores MainGameMode.GACHA and requests GACHA. The saved mode ends as GACHA, two button sounds play, and which scene wins depends on how SceneManager treats a second NextScene. Under the new lines, the first ToScene marks the title as leaving. ClickGacha's gate returns false. The stored mode stays SINGLE, one sound plays, and only GAME_SELECT is requested.

The back key has the same gap. LayerEnd reacts to LayerCloseType.BACK_KEY by calling ShowAppQuitDialog, and it never looks at whether a scene change is underway. Pressing back right after choosing a mode opens the quit dialog on top of a screen that is already on its way out. Under the new lines, LayerEnd returns early while the title is leaving. The same BACK_KEY press produces nothing, and every other close type still does nothing as before.

The fix is a private boolean on the component, isSceneChanging, that the title owns itself. ToScene sets it before it plays the sound or calls NextScene. That way nothing that runs afterwards in the same frame can slip through. IsActive checks it first and returns false when it is set, and only then falls back to the existing fade and callback test. Keeping both conditions matters. The new flag covers the gap the title creates itself. The fade flag and the callback comparison still cover fades and layers started elsewhere, such as another menu opened over the title.

I considered only calling SceneManager's fade flag earlier, or changing NextScene so it refuses a second request. Both would mean changing code outside this class that other scenes rely on. They would also not fix the back key, which goes straight to LayerEnd. Comparing the current close callback against something else also does not work, because the layer stays registered until the next scene takes over. A local flag is the smallest thing that answers "has this title already handed off?" without guessing about SceneManager's timing.

The flag has to be cleared again, and OnEnable is the natural place. It already reopens the layer each time the title is shown, and the existing comment says clicks work again after each re-enable. I reset isSceneChanging there, before OpenLayer, so a title that comes back from another menu starts with no pending transition. The title is one of the scenes SceneManager loads by name. When the player returns, the component is therefore probably either a fresh instance with the field at its default false, or the same one going through OnEnable again. Both paths end with the flag false.

With the gate now having two parts, the six handlers copying the IsActive block by hand become a liability. Any new entry point written the old way would skip nothing, but forgetting the guard in a seventh handler is easy. I am pulling the shared shape into two private helpers. SelectMode takes a MainGameMode and a SceneType. It checks IsActive, calls SetSelectGameMode with true exactly as before, and then ToScene. SelectScene takes only a SceneType and is for the two entries that intentionally leave the stored mode alone: multi and school series. Each public Click method becomes a one-line call. The names and the public surface stay exactly as they are, since the UI buttons and other code call ClickSingle and ClickGacha by name.

The mode-and-scene pairs must be carried over exactly. ClickSingle becomes SINGLE with GAME_SELECT. ClickChallenge becomes CHALLENGE with CHALLENGE_SELECT. ClickGacha becomes GACHA with GACHA. ClickMiniGame becomes MINI_GAME with MINI_GAME. ClickMulti goes to MULTI_MODE_SELECT and ClickSchoolSeries to SCHOOL_SERIES, both without touching the save data. The comment about multi and school series not changing the mode stays on ClickMulti, where it still holds. The order inside a successful click stays as it is: the mode is recorded, then the sound plays, then the scene is requested. The only new step is that the flag is raised first thing in ToScene.

One edge case is a click that is rejected. If IsActive is false because another layer owns the callback, neither helper reaches ToScene. The flag stays false, so closing that other layer makes the title usable again, just like today. Another is a click accepted while the fade flag is already down but the title has not been re-enabled. That cannot happen through these handlers, because the only way to raise the flag is through ToScene. A third is NextScene not leading anywhere. The flag would then stay set until the next OnEnable. I accept that, because a title that has asked to leave should not offer a second choice while the first request is still outstanding.

The file header describes the flow step by step and says each handler checks IsActive itself. That will no longer be literally true, so I am rewriting it. It should say the handlers go through the two helpers, that a choice already made blocks further taps, that OnEnable clears the pending transition, and that the back key is ignored while leaving. The comment above IsActive gets the same addition in its Japanese wording. ToScene gets a short note on why the flag is set before anything else.

Tests should pin down a few things. A single ClickSingle stores SINGLE and requests GAME_SELECT, as it does now. A ClickGacha on the same instance right after it is ignored, leaving the stored mode as SINGLE. After disabling and re-enabling the component, ClickGacha is accepted and stores GACHA. A BACK_KEY close after a choice does not show the quit dialog, and one before any choice still does. Existing tests that call ClickSingle and then ClickGacha on one title without a re-enable in between will now see the second call ignored. That is exactly the behaviour asked for. Today the same sequence probably already hits the fade flag and is ignored anyway, but the expectation should be written down explicitly rather than left to SceneManager's timing.

@@ -1,9 +1,12 @@
 /*
- * Title screen that sends the player to each mode. On enable it registers LayerEnd as the current
- * layer's close callback, shows the bottom banner ad and starts the menu BGM if it is not already
- * playing. Each Click handler first checks IsActive and ignores the tap while a fade runs or while
- * another layer owns the close callback. Handlers then record the chosen mode in GameSaveData
- * where needed, and ToScene plays the button sound and requests the next scene with a fade-out.
+ * Title screen that sends the player to each mode. On enable it clears any pending transition,
+ * registers LayerEnd as the current layer's close callback, shows the bottom banner ad and starts
+ * the menu BGM if it is not already playing. Every Click handler goes through SelectMode or
+ * SelectScene, which check IsActive and ignore the tap while a fade runs, while another layer owns
+ * the close callback, or once a mode has already been chosen on this visit. SelectMode records the
+ * chosen mode in GameSaveData; SelectScene leaves it unchanged. ToScene marks the title as leaving,
+ * plays the button sound and requests the next scene with a fade-out. While the title is leaving,
+ * the back key no longer opens the app quit dialog.
  */
 using UnityEngine;
 
@@ -12,8 +15,16 @@
 /// </summary>
 public class Scene_Title : MonoBehaviour
 {
+	/// <summary>
+	/// モード決定後、次のシーンへ切り替わるまで true
+	/// </summary>
+	private bool isSceneChanging;
+
 	private void OnEnable()
 	{
+		// A new visit to the title starts with no transition pending, so taps are accepted again.
+		isSceneChanging = false;
+
 		// IsActive compares against this registration, so clicks work again after each re-enable.
 		OpenLayer();
 		AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
@@ -32,6 +43,12 @@
 	/// </summary>
 	void LayerEnd(SceneManager.LayerCloseType _closeType)
 	{
+		// Once a mode has been chosen the title is on its way out; a quit dialog on top of the
+		// fade-out would compete with the transition the player just asked for.
+		if (isSceneChanging)
+		{
+			return;
+		}
 		// Other close types do nothing, so the title layer stays open.
 		if (_closeType == SceneManager.LayerCloseType.BACK_KEY)
 		{
@@ -44,9 +61,15 @@
 		SingletonCustom<SceneManager>.Instance.AddNowLayerCloseCallBack(LayerEnd);
 	}
 
-	//	シーン切り替え中はタップを受けない
+	//	シーン切り替え中・モード決定後はタップを受けない
 	bool IsActive()
 	{
+		// A choice already made wins over any later tap, regardless of when the fade flag is
+		// raised.
+		if (isSceneChanging)
+		{
+			return false;
+		}
 		// Delegate equality compares target and method, so a fresh LayerEnd delegate from this
 		// instance equals the registered one.
 		return !SingletonCustom<SceneManager>.Instance.GetFadeFlg() && SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == LayerEnd;
@@ -57,8 +80,36 @@
 	/// </summary>
 	void ToScene(SceneManager.SceneType _scene)
 	{
+		// Mark the title as leaving before anything else, so no other handler can get through
+		// IsActive and request a second scene.
+		isSceneChanging = true;
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false);
 		SingletonCustom<SceneManager>.Instance.NextScene(_scene, LoadingManager.FADE_TYPE.OUT);
+	}
+
+	/// <summary>
+	/// ゲームモードを記録してから次のシーンへ
+	/// </summary>
+	void SelectMode(GameSaveData.MainGameMode _mode, SceneManager.SceneType _scene)
+	{
+		if (!IsActive())
+		{
+			return;
+		}
+		GameSaveData.SetSelectGameMode(_mode, true);
+		ToScene(_scene);
+	}
+
+	/// <summary>
+	/// ゲームモードを変えずに次のシーンへ
+	/// </summary>
+	void SelectScene(SceneManager.SceneType _scene)
+	{
+		if (!IsActive())
+		{
+			return;
+		}
+		ToScene(_scene);
 	}
 
 	/// <summary>
@@ -66,12 +117,7 @@
 	/// </summary>
 	public void ClickSingle()
 	{
-		if (!IsActive())
-		{
-			return;
-		}
-		GameSaveData.SetSelectGameMode(GameSaveData.MainGameMode.SINGLE, true);
-		ToScene(SceneManager.SceneType.GAME_SELECT);
+		SelectMode(GameSaveData.MainGameMode.SINGLE, SceneManager.SceneType.GAME_SELECT);
 	}
 
 	/// <summary>
@@ -79,12 +125,8 @@
 	/// </summary>
 	public void ClickMulti()
 	{
-		if (!IsActive())
-		{
-			return;
-		}
 		// Multi and school series leave the stored game mode unchanged.
-		ToScene(SceneManager.SceneType.MULTI_MODE_SELECT);
+		SelectScene(SceneManager.SceneType.MULTI_MODE_SELECT);
 	}
 
 	/// <summary>
@@ -92,12 +134,7 @@
 	/// </summary>
 	public void ClickChallenge()
 	{
-		if (!IsActive())
-		{
-			return;
-		}
-		GameSaveData.SetSelectGameMode(GameSaveData.MainGameMode.CHALLENGE, true);
-		ToScene(SceneManager.SceneType.CHALLENGE_SELECT);
+		SelectMode(GameSaveData.MainGameMode.CHALLENGE, SceneManager.SceneType.CHALLENGE_SELECT);
 	}
 
 	/// <summary>
@@ -105,12 +142,7 @@
 	/// </summary>
 	public void ClickGacha()
 	{
-		if (!IsActive())
-		{
-			return;
-		}
-		GameSaveData.SetSelectGameMode(GameSaveData.MainGameMode.GACHA, true);
-		ToScene(SceneManager.SceneType.GACHA);
+		SelectMode(GameSaveData.MainGameMode.GACHA, SceneManager.SceneType.GACHA);
 	}
 
 	/// <summary>
@@ -118,12 +150,7 @@
 	/// </summary>
 	public void ClickMiniGame()
 	{
-		if (!IsActive())
-		{
-			return;
-		}
-		GameSaveData.SetSelectGameMode(GameSaveData.MainGameMode.MINI_GAME, true);
-		ToScene(SceneManager.SceneType.MINI_GAME);
+		SelectMode(GameSaveData.MainGameMode.MINI_GAME, SceneManager.SceneType.MINI_GAME);
 	}
 
 	/// <summary>
@@ -131,10 +158,6 @@
 	/// </summary>
 	public void ClickSchoolSeries()
 	{
-		if (!IsActive())
-		{
-			return;
-		}
-		ToScene(SceneManager.SceneType.SCHOOL_SERIES);
+		SelectScene(SceneManager.SceneType.SCHOOL_SERIES);
 	}
 }
